The two chip-occupancy lookups in Stage, the list form used by map objects and the single-object form used by route search, each spell out the same size check and the same footprint rectangle test for objects larger than one chip. The copies are formatted differently, and only one carries the comments that explain the rectangle, so a fix to one can easily miss the other. I want that logic written once, so that both lookups agree on which objects count as single-chip and which cells a large object covers. No lookup result may change.

Both GetMapObjectListOnMapChip and GetMapObjectOnMapChip turn the queried chip number into a cell, mapChipCX and mapChipCY, using the FloorAndWall width. They then split objects on one condition: width no more than Define.MAP_CHIP_SIZE_W and depth no more than Define.MAP_CHIP_SIZE_D. An object that passes is matched by chip number. An object that fails is matched against a rectangle built from its anchor chip: chipCountW columns to the right and chipCountD rows upward, with both counts from integer division of its size by the chip size.

That rectangle test appears twice, character for character apart from spacing. So does the size condition. The explanation of the rectangle sits only beside the list version. Nothing ties the two copies together, yet both lookups have to agree. Map objects call the list version to find what stands in front of them, and route search calls the single version to see whether a chip is blocked. If one copy changes and the other does not, an object could block a route while being invisible to interaction checks, or the reverse.

I pull the two pieces into private helpers placed next to the lookups. OccupiesSingleMapChip takes the object's Size and returns the width-and-depth condition. IsMapChipInFootprint takes the object, its Size, the queried cell and the layer size, then computes the anchor cell and chip counts and returns the same four comparisons as before. The callers already fetch the size and compute mapChipCX and mapChipCY, so passing those values in avoids fetching the size twice or redoing the division. The explanatory comments, including the anchor (4, 6) example, move into the helper where the code now lives.

I considered a bigger merge: making GetMapObjectOnMapChip call the list version and return the first element. The code rules that out. The two lookups deliberately differ. The list version honours an owner, skips the owner itself, adds from-chip and destination-chip matches for characters and enemies, and tests Weapon owners separately. The single version does none of that. Folding them together would change which objects route search sees. Only the pieces that really are shared move.

The call sites keep the same branch shapes. In the list version, the large-object branch still adds the object with no IsDead check, while the small-object branches still filter dead objects. In the single version, it still returns the first hit in list order. The comment above the single version's loop, which says it uses the same tests as the list version, becomes literally true. The comment in the list version about small objects being matched by chip number still describes the branch it sits over.

Take a map 20 chips wide and an object two chips wide and three deep, anchored on chip 124. Chip 124 is cell (4, 6), so chipCountW is 2 and chipCountD is 3. A query for chip 85 gives cell (5, 4). The comparisons are 5 >= 4, 5 < 6, 4 > 3 and 4 <= 6, all true, so today the list version adds the object and the single version returns it. Both helpers-backed paths return the same. A query for chip 65 gives cell (5, 3), and 3 > 3 fails, so both versions reject it today and after the change. An object exactly one chip wide and one deep still passes OccupiesSingleMapChip, because the comparisons stay inclusive, so it still goes through chip-number matching.

Edge cases carry over unchanged because the arithmetic is copied verbatim. A negative anchor from an object off the map gives the same negative modulo and division results as before. A width smaller than a chip but a depth larger still falls to the rectangle path, where chipCountW becomes 0 and nothing matches, exactly as today. mapChipW and mapChipH stay where they are. Nothing public changes its signature or its results, so the callers in map objects, route search and the script commands need no change.

A test should place a large object and check that both lookups agree on several cells: inside the rectangle, on each edge, and just outside above, below, left and right. It should also pin the one-chip boundary, where an object of exactly the chip size is found only on its own chip number, and confirm that a dead large object is still returned by the list version.

@@ -1037,7 +1037,7 @@
 				Size mapObjectSize = mapObject.GetSize();
 				// An object no larger than one chip in width and depth is matched by chip number;
 				// a larger one is matched by its footprint rectangle.
-				if( mapObjectSize.w <= Define.MAP_CHIP_SIZE_W && mapObjectSize.d <= Define.MAP_CHIP_SIZE_D ) {
+				if( OccupiesSingleMapChip( mapObjectSize ) ) {
 					if( mapObject is Character || mapObject is Enemy ) {
 						// When the owner is a Weapon, a target matches on its current chip or its
 						// from chip. Otherwise its destination chip matches too, and dead targets
@@ -1063,17 +1063,8 @@
 						}
 					}
 				} else {
-					// The footprint starts at the anchor chip, spans chipCountW columns to the
-					// right and chipCountD rows upward. For anchor (4, 6), 2 chips wide and 3
-					// deep, it covers columns 4 and 5 and rows 4 to 6.
-					int anchorMapChipNo = mapObject.GetMapChipNoOnPosition( Direction.Neutral );
-					int anotherCX = anchorMapChipNo % layerMapSize.w;
-					int anotherCY = anchorMapChipNo / layerMapSize.w;
-					// Integer division, so a part of a chip left over in width or depth does not
-					// widen the footprint.
-					int chipCountW = mapObjectSize.w / Define.MAP_CHIP_SIZE_W;
-					int chipCountD = mapObjectSize.d / Define.MAP_CHIP_SIZE_D;
-					if( mapChipCX >= anotherCX && mapChipCX < ( anotherCX + chipCountW ) && mapChipCY > ( anotherCY - chipCountD ) && mapChipCY <= anotherCY ) {
+					// Large objects match anywhere inside their footprint, dead or not.
+					if( IsMapChipInFootprint( mapObject, mapObjectSize, mapChipCX, mapChipCY, layerMapSize ) ) {
 						resultList.Add( mapObject );
 					}
 				}
@@ -1095,22 +1086,39 @@
 				// Uses the same tests as the list version but with no owner, from-chip or
 				// destination checks, and returns the first hit in list order.
 				Size mapObjectSize = mapObject.GetSize();
-				if ( mapObjectSize.w <= Define.MAP_CHIP_SIZE_W && mapObjectSize.d <= Define.MAP_CHIP_SIZE_D ) {
+				if ( OccupiesSingleMapChip( mapObjectSize ) ) {
 					if ( mapObject.GetMapChipNoOnPosition(Direction.Neutral) == mapChipNo && !mapObject.IsDead() ) {
 						return mapObject;
 					}
 				} else {
-					int anchorMapChipNo = mapObject.GetMapChipNoOnPosition(Direction.Neutral);
-					int anotherCX = anchorMapChipNo % layerMapSize.w;
-					int anotherCY = anchorMapChipNo / layerMapSize.w;
-					int chipCountW = mapObjectSize.w / Define.MAP_CHIP_SIZE_W;
-					int chipCountD = mapObjectSize.d / Define.MAP_CHIP_SIZE_D;
-					if ( mapChipCX >= anotherCX && mapChipCX < (anotherCX + chipCountW) && mapChipCY > (anotherCY - chipCountD) && mapChipCY <= anotherCY ) {
+					if ( IsMapChipInFootprint( mapObject, mapObjectSize, mapChipCX, mapChipCY, layerMapSize ) ) {
 						return mapObject;
 					}
 				}
 			}
 			return null;
+		}
+
+		// マップチップ１つ分に収まるサイズかどうか.
+		private bool OccupiesSingleMapChip( Size mapObjectSize ) {
+			// Objects no larger than one chip in width and depth are matched by chip number;
+			// anything larger is matched by its footprint rectangle.
+			return ( mapObjectSize.w <= Define.MAP_CHIP_SIZE_W && mapObjectSize.d <= Define.MAP_CHIP_SIZE_D );
+		}
+
+		// 指定マップチップ座標がマップオブジェクトの占有範囲に入っているかどうか.
+		private bool IsMapChipInFootprint( MapObject mapObject, Size mapObjectSize, int mapChipCX, int mapChipCY, Size layerMapSize ) {
+			// The footprint starts at the anchor chip, spans chipCountW columns to the
+			// right and chipCountD rows upward. For anchor (4, 6), 2 chips wide and 3
+			// deep, it covers columns 4 and 5 and rows 4 to 6.
+			int anchorMapChipNo = mapObject.GetMapChipNoOnPosition( Direction.Neutral );
+			int anotherCX = anchorMapChipNo % layerMapSize.w;
+			int anotherCY = anchorMapChipNo / layerMapSize.w;
+			// Integer division, so a part of a chip left over in width or depth does not
+			// widen the footprint.
+			int chipCountW = mapObjectSize.w / Define.MAP_CHIP_SIZE_W;
+			int chipCountD = mapObjectSize.d / Define.MAP_CHIP_SIZE_D;
+			return ( mapChipCX >= anotherCX && mapChipCX < ( anotherCX + chipCountW ) && mapChipCY > ( anotherCY - chipCountD ) && mapChipCY <= anotherCY );
 		}
 
 		// マップオブジェクトリストを取得.
